A link's cost is always scaled by the average vehicle-type cost of the depots it is valid for. A link open to both a cheap and an expensive depot therefore looks dearer than an otherwise equal link open to the cheap depot alone, although the cheap vehicle could run either. That penalises flexible links in the ant search.

Please make it possible to cost links by the cheapest of their depots instead. It should be one choice shared by all links, off by default so that present results stay the same, and follow the penalties in when it takes effect.

CalculateCosts multiplies the penalised travel and waiting time by _dutyAvgCost, the mean vehicle-type cost over the link's depots. The constructor computes that mean, and RemoveLinkDepot computes it again after taking a depot out. There is no other basis to choose, so the mean decides how expensive every link appears.

The mean works against links that keep more depots open. With travel penalty 1, trip time 10, waiting penalty 2 and wait 5, a link valid only for a depot of cost 100 costs (10 + 10) * 100 = 2000. The same trip and wait on a link valid for depots of cost 100 and 200 costs (10 + 10) * 150 = 3000. Nothing about the second link is worse, since the vehicle of cost 100 can still serve it, yet it is rated half as expensive again. A dearer link presumably attracts fewer ants, so the search is probably steered away from the links that leave it the most freedom.

Costing by the cheapest depot removes that effect. Both links above then cost 2000, and an additional depot can only leave a link's cost where it is or lower it. The price is optimism: if the duty ends up with the dearer vehicle, the link has been underrated. The mean is a reasonable compromise there, so I don't want to replace it outright. It stays the default, and the cheapest basis is something a caller turns on.

The shape of the switch follows what the class already has. The penalties are public static fields that CBNGraph fills from the parameters, and AntColonySystem sets the distance exponent the same way. A static bool beside them, useCheapestDepotCost, fits that pattern, and false is its natural default. A constructor argument would force a change on CPNode, which creates links with five arguments, and would let links in one graph use different bases, which makes their costs incomparable. Nothing sets the new field yet, so whoever wants the behaviour has to assign it, probably next to the penalties.

When the switch is read matters as well. I could pick the basis while summing the depots, but then a link built before the field was assigned would silently keep the old basis, until it happened to lose a depot. Instead each link holds both figures, _dutyAvgCost and a new _dutyMinCost, and CalculateCosts chooses between them on each call. The static penalties are read there too, so the switch takes effect exactly when they do. ACSWeight is recomputed only when Pheromone is set, so a change of basis reaches it at the next assignment, which the header comment should say.

Keeping two figures makes the duplicated summing loop a liability, because the constructor and RemoveLinkDepot would both need the same additional step. I move the calculation into one private method, UpdateDutyCosts, and call it from both places. The sum and division for the mean are kept in the same form, so the default basis should produce identical numbers. The additional work is one Math.Min per depot and one more double per link.

The empty list needs a decision. Today the mean of no depots is 0 / 0, which is NaN, and the constructor comment says so. A minimum that starts at double.MaxValue would leave that huge number behind, and it would pass for a real cost. I start it at NaN when there are no depots, so a link without depots yields NaN on either basis. With at least one depot the start value is double.MaxValue and the first cost replaces it.

Removing a depot shows how the bases differ afterwards. Starting from costs 100 and 200, taking out the cheap depot moves the mean from 150 to 200 and the minimum from 100 to 200. Taking out the expensive one moves the mean to 100 and leaves the minimum at 100. Links into a depot take the other return in CalculateCosts, where waiting is ignored: for the pair of depots and a trip time of 10 that is 1500 on the mean and 1000 on the cheapest. Both returns have to use the chosen figure, otherwise depot links and ordinary links would be on different scales.

One limit remains as it is. Depots has a public setter and the list itself can be altered from outside, and neither route refreshes the mean today. The minimum has the same gap, and closing it would change default results, so I leave it alone. It also still has to be checked whether other code in the assembly calls CalculateCosts to judge finished tours, because those totals would move to the cheapest basis along with the search once the switch is on.

Tests should pin the default first: 3000 for the two-depot example with the switch untouched. Then 2000 for the same link object after the switch is turned on, which also proves that links built earlier follow it. Beyond that I want the depot link at 1500 and 1000, the cost after removing the cheap depot, and NaN on both bases once the last depot is gone. Since the field is static, each test has to put it back to false.

@@ -1,9 +1,10 @@
 /*
  * Represents a weighted link between CPNodes for the ant search, valid for a set of depots. Its
- * cost scales empty travel and waiting penalties by the average vehicle-type cost of those depots.
- * The penalties and the distance exponent are static, so all links share them. Setting Pheromone
- * recomputes ACSWeight from the current cost, so later changes to depots or penalties only take
- * effect at the next assignment.
+ * cost scales empty travel and waiting penalties by the average vehicle-type cost of those depots,
+ * or by the cheapest one if useCheapestDepotCost is set. The penalties, the distance exponent and
+ * that choice are static, so all links share them. Setting Pheromone recomputes ACSWeight from the
+ * current cost, so later changes to depots, penalties or the choice only take effect at the next
+ * assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private double _tripTime;
         private double _waitTime;
         private double _dutyAvgCost;
+        private double _dutyMinCost;
         private double _inverseDistance;
         public double ACSWeight { get; set; }
         public List<CBNDepot> Depots { get; set; }
@@ -26,11 +28,16 @@
         public static double emptyTravelPenalty;
         public static double dutyCost;
 
+        /// <summary>
+        /// Scales link costs by the cheapest depot instead of the depot average, so that a link is
+        /// not rated worse for also being valid for expensive depots. Off by default.
+        /// </summary>
+        public static bool useCheapestDepotCost;
+
         public static double _pheromoneDistanceFactor;
 
         /// <summary>
-        /// Averages the vehicle-type costs of the depots; for example, costs 100 and 200 give 150.
-        /// An empty list gives 0 / 0, which is NaN in double arithmetic.
+        /// Derives the depot costs that scale this link from the given depots; see UpdateDutyCosts.
         /// </summary>
         public CPLink(CPNode parent, CPNode end, double tripTime, double waitTime, List<CBNDepot> depots)
         {
@@ -39,12 +46,7 @@
             this._waitTime = waitTime;
             this._tripTime = tripTime;
             this.Depots = depots;
-            _dutyAvgCost = 0;
-            foreach (CBNDepot depot in this.Depots)
-            {
-                _dutyAvgCost += depot.VehicleType.Cost;
-            }
-            _dutyAvgCost /= this.Depots.Count;
+            UpdateDutyCosts();
         }
 
         public CPNode Direction
@@ -121,27 +123,41 @@
 
         /// <summary>
         /// Waiting is ignored for links into a depot. For example, travel penalty 1, trip time 10,
-        /// wait penalty 2, wait 5 and average cost 150 give (10 + 10) * 150 = 3000.
+        /// wait penalty 2, wait 5 and average cost 150 give (10 + 10) * 150 = 3000. With
+        /// useCheapestDepotCost and a cheapest depot of 100 the same link gives 2000.
         /// </summary>
         internal double CalculateCosts()
         {
+            double depotCost = useCheapestDepotCost ? _dutyMinCost : _dutyAvgCost;
             if (_direction.IsDepot)
             {
-                return emptyTravelPenalty * _tripTime * _dutyAvgCost;
+                return emptyTravelPenalty * _tripTime * depotCost;
             }
-            return (emptyTravelPenalty * _tripTime + waitingTimePenalty * _waitTime) * _dutyAvgCost;
+            return (emptyTravelPenalty * _tripTime + waitingTimePenalty * _waitTime) * depotCost;
         }
         /// <summary>
-        /// Recomputes the depot average but not ACSWeight; that value changes only when Pheromone
+        /// Recomputes the depot costs but not ACSWeight; that value changes only when Pheromone
         /// is next set.
         /// </summary>
         internal void RemoveLinkDepot(CBNDepot depot)
         {
             this.Depots.Remove(depot);
+            UpdateDutyCosts();
+        }
+
+        /// <summary>
+        /// Sets the average and the cheapest vehicle-type cost of the depots; for example, costs
+        /// 100 and 200 give 150 and 100. An empty list gives NaN for both; the average is then
+        /// 0 / 0 in double arithmetic.
+        /// </summary>
+        private void UpdateDutyCosts()
+        {
             _dutyAvgCost = 0;
-            foreach (CBNDepot d in this.Depots)
+            _dutyMinCost = this.Depots.Count == 0 ? double.NaN : double.MaxValue;
+            foreach (CBNDepot depot in this.Depots)
             {
-                _dutyAvgCost += d.VehicleType.Cost;
+                _dutyAvgCost += depot.VehicleType.Cost;
+                _dutyMinCost = Math.Min(_dutyMinCost, depot.VehicleType.Cost);
             }
             _dutyAvgCost /= this.Depots.Count;
         }
